The service always writes engagement_time_msec into every event it sends, taken from its own stopwatch. A caller that does not want engagement reported cannot turn this off. Neither can a caller that already puts its own engagement_time_msec into the event parameters, because that value is silently overwritten. Callers should be able to create the service so that events go out exactly as the request builds them. The current automatic behaviour must stay the default, so that existing code keeps sending the same payloads.

Today SendEvent turns the request into a JsonObject and reads the engagement clock once through TakeEngagementTime, which also zeroes the clock. It then walks the "events" array and assigns that value to each event's params.engagement_time_msec. This happens on every call with no condition. The only switches the service offers are PauseTracking and ResumeTracking. Both change how fast the number grows, but neither stops it from being written into the payload.

That is a problem for two kinds of caller. Some want events without any engagement time, for example background or technical events where a duration built up since the last send means nothing. Others measure engagement themselves and put the value into the event parameters before the request reaches the service. The indexer assignment replaces whatever is there, so their value is lost without any sign. In both cases the service's own idea of engagement wins, and the caller has no way around it short of not using the service.

I want an opt-out chosen when the service is constructed, because that is where its transport behaviour is already fixed: the endpoint is a constructor argument with a default. A third optional parameter, attachEngagementTime, defaulting to true, fits that pattern. Known callers construct the service with a logger and an endpoint only, for instance new AnalyticsService(Logger, Collector.Endpoint). Those calls still compile and keep today's behaviour without any change.

I consider two other places for the switch. TransportConfig travels with each SendEvent call and already carries Debug. Putting the flag there would let it vary per request, but that type lives outside this class and other code probably relies on its shape. I would rather not widen it for something that is really a property of how this service is set up. The other option is to skip the assignment only when an event already has engagement_time_msec. That would quietly change the payload for existing callers who happen to set the field today and currently get it replaced. It would also not help callers who want no engagement time at all. An explicit option with an unchanged default avoids both problems.

When the option is off, the whole engagement block in SendEvent is skipped, and TakeEngagementTime is not called either. This matters more than it first appears. Calling it would zero the clock on every send even though the value is thrown away. Skipping it means the clock is never read or zeroed in that mode. The stopwatch is still created by its field initializer and still reacts to PauseTracking and ResumeTracking, but nothing it measures reaches the payload. The doc comments on both methods and on TakeEngagementTime should say so. The file header also has to say that the behaviour it describes is the default, and that it can be switched off.

One side effect deserves attention. With the option on, an event whose JSON has no "params" object makes eventNode["params"] null, and the assignment throws a NullReferenceException. That stays exactly as it is. With the option off, the events array is not touched at all, so such an event is posted as built. I think that is right for a mode that promises to leave events alone, and I do not want to change the default path as part of this.

A worked example for the default path: the clock has been running for 1500 ms and a request with two events is sent. Today both events get engagement_time_msec 1500, and the clock restarts from 0 and keeps running. The same happens after the change, because true is the default. If the clock was paused at 800, both events get 800 and the clock stays at 0 until ResumeTracking, as TakeEngagementTime's comment describes.

Now the same two situations with attachEngagementTime set to false. In the first, the body is posted without any engagement_time_msec added by the service. If the caller had put 250 into one event's params, that 250 goes out unchanged. The clock is not touched and reads about 1500 ms plus whatever time passes, still running. In the paused case it stays at 800. Everything after the engagement block behaves the same in both modes: building the URL, escaping the measurement id and API secret, posting, logging the validation answer in debug mode, and the EnsureSuccessStatusCode call.

The flag is stored in a readonly field next to the endpoint and set once in the constructor, so it cannot change during the service's lifetime. The constructor gets an XML summary with param tags, in keeping with the existing doc comments on the class and on TakeEngagementTime. That gives callers a place to learn what the third argument does without reading SendEvent.

Tests should pin down both modes against a collector that records bodies. With the default constructor, every event in a posted body must carry the same engagement_time_msec, as now. With attachEngagementTime false, an event built with its own engagement_time_msec must arrive with that exact value, and an event built without one must arrive without the field. A further case should send twice in the disabled mode, then build a second service in the default mode, to confirm that the disabled path never throws on a params-less event. A last check could confirm that the default-mode chain used by the existing analytics tests still produces the same payloads, since its construction call is unchanged.

@@ -2,7 +2,9 @@
  * Posts each request's JSON body to the endpoint's /mp/collect path, or /debug/mp/collect in debug
  * mode, with measurement id and API secret escaped into the query string. Before sending, it gives
  * every event engagement_time_msec from a stopwatch. The stopwatch starts with the service, stops
- * on PauseTracking, resumes on ResumeTracking and is zeroed by each send.
+ * on PauseTracking, resumes on ResumeTracking and is zeroed by each send. This is the default; a
+ * service created with attachEngagementTime set to false posts the events as the request builds them
+ * and never reads or zeroes the stopwatch.
  */
 using System;
 using System.Diagnostics;
@@ -24,23 +26,38 @@
 
     private readonly ILogger logger;
     private readonly string endpoint;
+    private readonly bool attachEngagementTime;
     private readonly HttpClient httpClient = new HttpClient();
     private readonly Stopwatch engagementClock = Stopwatch.StartNew();
 
-    public AnalyticsService(ILogger logger, string endpoint = DefaultEndpoint)
+    /// <summary>
+    /// Creates a service that posts to <paramref name="endpoint"/>.
+    /// </summary>
+    /// <param name="logger">Receives the validation answers in debug mode.</param>
+    /// <param name="endpoint">Base address of the collector, with or without a trailing slash.</param>
+    /// <param name="attachEngagementTime">
+    /// When true, every event gets engagement_time_msec from the engagement clock, replacing any value
+    /// it carries. When false, events are sent as the request builds them and the clock is never read
+    /// or zeroed.
+    /// </param>
+    public AnalyticsService(ILogger logger, string endpoint = DefaultEndpoint, bool attachEngagementTime = true)
     {
         this.logger = logger;
         this.endpoint = endpoint.TrimEnd('/');
+        this.attachEngagementTime = attachEngagementTime;
     }
 
     public void SendEvent(Request request, TransportConfig transportConfig)
     {
         JsonObject body = request.ToJson();
-        // This is read once per request, so all events in one body carry the same value.
-        long engagementTimeMsec = TakeEngagementTime();
-        foreach (JsonNode eventNode in body["events"].AsArray())
+        if (attachEngagementTime)
         {
-            eventNode["params"]["engagement_time_msec"] = engagementTimeMsec;
+            // This is read once per request, so all events in one body carry the same value.
+            long engagementTimeMsec = TakeEngagementTime();
+            foreach (JsonNode eventNode in body["events"].AsArray())
+            {
+                eventNode["params"]["engagement_time_msec"] = engagementTimeMsec;
+            }
         }
 
         string path = transportConfig.Debug ? "/debug/mp/collect" : "/mp/collect";
@@ -63,11 +80,18 @@
         response.EnsureSuccessStatusCode();
     }
 
+    /// <summary>
+    /// Stops the engagement clock. Has no effect on sent events when engagement time is not attached.
+    /// </summary>
     public void PauseTracking()
     {
         engagementClock.Stop();
     }
 
+    /// <summary>
+    /// Restarts the engagement clock from where it stopped. Has no effect on sent events when
+    /// engagement time is not attached.
+    /// </summary>
     public void ResumeTracking()
     {
         engagementClock.Start();
@@ -76,7 +100,8 @@
     /// <summary>
     /// Returns the elapsed time and zeroes the clock but keeps its running state. A running clock
     /// at 1500 ms returns 1500 and runs on from 0. A paused one at 800 returns 800 and stays at 0
-    /// until ResumeTracking.
+    /// until ResumeTracking. Only called when engagement time is attached, so the clock is left alone
+    /// otherwise.
     /// </summary>
     private long TakeEngagementTime()
     {
